ColumnTreeEditor always restyles checked nodes: the title text gets a highlight background, and the names of checked columns with children turn bold on an error brush. A form that only presents a table's columns cannot switch this off, and the error colour can suggest a problem where there is none.

Add a HighlightCheckedNodes property that can be set in the designer or at run time. It should be on by default, so existing forms look as they do now. Turning it off should drop both stylings, and a change should show on the visible tree at once. Which nodes are checked must not change.

The constructor subscribes two DrawText handlers. DrawNodeText gives the title text column its highlight background, and DrawBoldNodeText gives the name text column bold text on an error brush. Each handler decides for itself whether a node qualifies, and neither decision depends on any setting of the control. The styling is therefore a fixed property of the editor, and a host can only accept it.

That is awkward because the control is hosted in more than one place: the report edit form creates one in its designer code, and the analysis edit form creates one at run time. Such hosts probably do not all want the same emphasis. A checked column with children painted on an error brush makes sense while someone is building a structure, but on a form that only presents the result it reads like a warning. ShowIcons already exists as a designer-visible bool with a true default, so an option of the same shape fits the class.

I consider one switch or two. The two stylings have different conditions, but both say the same thing to the user: this node is checked. A host that wants a quiet tree wants both gone, and a host that turned off only one would be left with half an emphasis. One property named HighlightCheckedNodes covers that need and leaves room for something finer later, should anybody need it.

Tying the behaviour to ReadOnly is tempting, since a presenting form probably sets it. I decide against that: it would alter the look of every form that already uses read-only mode, and it would deny the quiet look to a form that still allows editing. Another route is to attach and detach the handlers in the setter. That spreads the subscription over two places and makes a repeated assignment dangerous, because the same handler could end up subscribed twice. A flag read inside the handlers has neither problem, and the constructor keeps its subscriptions as they are.

In both handlers the flag becomes the first operand of the existing early-return condition. The remaining operands keep their order, so with the flag on the outcome is exactly what the old condition gives. With the flag off the short-circuit means none of the node checks run, and the handler leaves before it touches the draw arguments.

Take a checked column that is not skipped for creation, has a parent and has two children. Under the present condition the skip test is false, the unchecked test is false, the parent test is false, and a count of 2 is not at or below 0, so the handler goes on to style the name. With HighlightCheckedNodes true the new first operand is false and the same result follows. With it false the first operand is true and the handler returns, so the name keeps its ordinary look. A checked leaf, with a child count of 0, returns early in all of these cases.

The title column works the same way. A checked, unselected node currently passes both tests and gets its background; with the option off it returns first. A checked node that is also selected returns early today and still does under either value, so the selection's own drawing stays untouched.

The setter needs more than an assignment. The handlers look at the flag only when a node is painted, so rows already on screen would keep their old look until something else caused a repaint. I therefore call Invalidate on SelectedNode, which is the tree view despite its name. Assigning the value the property already holds returns before that, since nothing on screen would differ. The setter assumes the tree view exists, and the constructor probably guarantees that through BuildTreeLayout; it is worth confirming. I also want to check that the tree library keeps no text measurements taken with the bold font, because a plain repaint would not refresh those.

Compatibility rests on the default. The field starts as true and the DefaultValue attribute says true as well, so the designer has no reason to write the property into forms that leave it alone, and existing designer code that never mentions it gets today's drawing. The two values must agree, so I note that beside the field. The file's header and the constructor comment both describe the styling as unconditional, which stops being accurate, so they need to mention the property too.

A test should pin down that a new editor reports true, and that setting false and then true reads back correctly. For the drawing, it should paint a checked, unselected node and a checked column with children under both values, and expect styling only when the option is on. Two further checks are useful: that a changed value invalidates the tree while a repeated one does not, and that the checked state of the nodes is the same before and after the switch.

@@ -5,7 +5,8 @@
  * makes a table node, attaches it as the root only while the model is empty, and fills its columns
  * through LoadTableColumns. HandleEditRequest clears the root before CreateNode so the new table
  * becomes the root, then re-parents the old root's children under a matching column. Two DrawText
- * handlers restyle node text, and ReadOnly and AllowDrag switch column visibility and widths.
+ * handlers restyle the text of checked nodes while HighlightCheckedNodes is on, and ReadOnly and
+ * AllowDrag switch column visibility and widths.
  */
 namespace ColumnDesigner
 {
@@ -38,6 +39,11 @@
         private bool hasChanges = true;
         private bool isReadOnly = false;
         private bool allowDrag = true;
+        /// <summary>
+        /// Backing field for HighlightCheckedNodes; its initial true matches that property's
+        /// DefaultValue attribute.
+        /// </summary>
+        private bool highlightCheckedNodes = true;
         /// <summary>
         /// Filled once from GetFallbackBrush in RebuildImageList, and only while it is still null.
         /// </summary>
@@ -104,7 +110,8 @@
         public ColumnTreeEditor()
         {
             // The title text column gets a highlight background and the name text column gets bold
-            // text on an error brush, per node, through the two handlers below.
+            // text on an error brush, per node, through the two handlers below. Both handlers stay
+            // attached at all times and check HighlightCheckedNodes on each draw.
             BuildTreeLayout();
             ((BaseTextControl)titleTextControl).DrawText += new EventHandler<DrawEventArgs>(DrawNodeText);
             ((BaseTextControl)nameTextControl).DrawText += new EventHandler<DrawEventArgs>(DrawBoldNodeText);
@@ -115,11 +122,12 @@
         {
             // The node's tag is read as a ColumnNode, and every check below runs on that result.
             ColumnNode node = GetNodeTag(GetEventNode(e)) as ColumnNode;
-            // Bold styling applies only to a node that is not skipped for creation, is checked,
-            // has a parent and has at least one child. For example, a checked column under the
-            // table root with two child nodes is drawn bold, while a checked leaf column returns
-            // here unchanged.
-            if (GetSkipColumnCreation(node) || !IsColumnChecked(node) || GetParentNode(node) == null ||
+            // Bold styling applies only while HighlightCheckedNodes is on, and then only to a node
+            // that is not skipped for creation, is checked, has a parent and has at least one
+            // child. For example, a checked column under the table root with two child nodes is
+            // drawn bold, while a checked leaf column returns here unchanged.
+            if (!highlightCheckedNodes ||
+                GetSkipColumnCreation(node) || !IsColumnChecked(node) || GetParentNode(node) == null ||
                 GetChildCount(node.Nodes) <= 0)
             {
                 return;
@@ -134,9 +142,10 @@
         private void DrawNodeText(object sender, DrawEventArgs e)
         {
             ColumnNode node = GetNodeTag(GetEventNode(e)) as ColumnNode;
-            // Unchecked nodes are skipped, and so are selected ones, which leaves the selection's
-            // own drawing untouched.
-            if (!IsColumnChecked(node) || IsNodeSelected(GetEventNode(e)))
+            // Every node is skipped while HighlightCheckedNodes is off. Otherwise unchecked nodes
+            // are skipped, and so are selected ones, which leaves the selection's own drawing
+            // untouched.
+            if (!highlightCheckedNodes || !IsColumnChecked(node) || IsNodeSelected(GetEventNode(e)))
             {
                 return;
             }
@@ -184,6 +193,34 @@
             get { return hasChanges; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { hasChanges = value; }
+        }
+
+        /// <summary>
+        /// Turns the styling of checked nodes on or off: the highlight background in the title
+        /// text column and the bold text on an error brush in the name text column. It does not
+        /// change which nodes are checked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        public bool HighlightCheckedNodes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return highlightCheckedNodes; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Assigning the current value again changes nothing on screen, so no repaint is
+                // requested.
+                if (highlightCheckedNodes == value)
+                {
+                    return;
+                }
+
+                highlightCheckedNodes = value;
+                // The draw handlers read the flag only when a node is painted, so the tree view is
+                // repainted to make nodes already on screen follow the new value.
+                SelectedNode.Invalidate();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
